The model loader and the screen rectangle each repeat the same plumbing. Both turn a backslash path into the platform's separators, and both build a managed, write-only vertex buffer and fill it in the same two steps. The .vel parser also spells out the invariant-culture number parse three times for every vector. These copies can drift apart, for instance if buffer usage or path handling ever changes in one place only. I'd like that shared work done once, with no change to what gets loaded, drawn or thrown for any file or caller.

The loader in from3DFile reads path plus file and swaps every backslash for Path.DirectorySeparatorChar before calling File.ReadAllLines. The DisplayRectangle constructor does the same swap on texture_file before File.Exists. Callers pass paths such as "sosu\\models\\ships\\" with "ship01_small.vel", or @"sosu\textures\generic\menu.bmp", so both copies are needed. They are the same expression written twice.

Vertex buffers repeat in the same way. Every joint with triangles gets a VertexBuffer of typeof(CustomVertex.PositionColored), sized by tris.Count, with Usage.WriteOnly, the PositionColored format and Pool.Managed, then SetData(..., 0, LockFlags.None). The rectangle builds its four TransformedTextured vertices in exactly that shape, with only the vertex type, count and format changed. The count is always the length of the array being stored, so passing it by hand is redundant and easy to get wrong.

I plan a small internal static helper class at the top of the namespace with two methods. LocalPath does the separator swap. MakeBuffer is a generic method taking the device, a T[] of vertices and the VertexFormats value. It creates the buffer with typeof(T) and verts.Length, sets the data and returns it. Constraining T to struct fits the CustomVertex types, and type inference means both call sites only pass the array and the format. I am leaving the class internal and not adding to DirXModel's or DisplayRectangle's public surface, because the helpers are plumbing. Existing public members keep their exact signatures, including from3DFile's unused mode and flag.

I considered a shared base class for "things with a vertex buffer". The two classes differ too much for that: the model holds one buffer per joint in a list, while the rectangle holds one buffer and a texture. A static helper removes the duplication without forcing a hierarchy. Putting the helpers in DirXModel and reaching into them from DisplayRectangle would tie the overlay to the model for no reason.

The third copy is inside the parser. The vec lambda calls float.Parse(w[...], CultureInfo.InvariantCulture) three times on one long wrapped line. A num lambda for a single field, with vec built from num(i), num(i + 1) and num(i + 2), says the same thing once. Both lambdas are declared inside the loop body after w, so they capture that line's words exactly as vec does now. Arguments are still evaluated left to right, so a short "tri" line still fails on the same missing field with the same IndexOutOfRangeException. A bad number still throws the same FormatException.

Nothing observable should change. For "sosu\\models\\ships\\ship01_small.vel" on a system whose separator is '/', both old and new code open "sosu/models/ships/ship01_small.vel". On a system whose separator is '\\', the string passes through unchanged. A joint with one tri record holds three PositionColored vertices. Today it gets a buffer created with count 3. The helper computes verts.Length from j.tris.ToArray(), which is also 3, and Draw still issues tris.Count / 3, one triangle. The rectangle still gets a four-vertex buffer drawn as a two-primitive strip.

Edge cases: joints without triangles must still get no buffer at all. The helper is called inside the existing tris.Count > 0 condition, so vb stays null and Draw and Release skip those joints as before. MakeBuffer would never see an empty array from these callers. The texture path keeps its missing-file check, so a rectangle whose bitmap is absent stays untextured. The helper does not dispose anything, and Release keeps doing that.

A test that loads a small .vel file with two joints, only one of them carrying a triangle, should confirm three things: Draw works, Release disposes only the one buffer, and JointPosVector returns the same positions as before. The existing checks after RotateJoint and Tick should pass untouched. A second test should build a DisplayRectangle with a path containing backslashes to a file that does not exist and check that the constructor still succeeds.

@@ -8,6 +8,24 @@
 
 namespace DirXObjects
 {
+    /// <summary>Plumbing shared by the models and the overlay.</summary>
+    static class DirXUtil
+    {
+        /// <summary>A path written with backslashes, in the platform's own separators.</summary>
+        public static string LocalPath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>A managed, write-only buffer holding all of verts.</summary>
+        public static VertexBuffer MakeBuffer<T>(Device device, T[] verts, VertexFormats format) where T : struct
+        {
+            VertexBuffer vb = new VertexBuffer(typeof(T), verts.Length, device, Usage.WriteOnly, format, Pool.Managed);
+            vb.SetData(verts, 0, LockFlags.None);
+            return vb;
+        }
+    }
+
     /// <summary>
     /// A model of joints read from a .vel file, one record a line: "joint parent x y z" (offset from
     /// the parent joint, -1 for none; joints are numbered in file order), "tri joint x1 y1 z1 x2 y2 z2
@@ -42,13 +60,13 @@
         {
             this.device = device;
 
-            foreach (string line in File.ReadAllLines((path + file).Replace('\\', Path.DirectorySeparatorChar)))
+            foreach (string line in File.ReadAllLines(DirXUtil.LocalPath(path + file)))
             {
                 string[] w = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (w.Length == 0) continue;
 
-                Func<int, Vector3> vec = i => new Vector3(float.Parse(w[i], CultureInfo.InvariantCulture),
-                    float.Parse(w[i + 1], CultureInfo.InvariantCulture), float.Parse(w[i + 2], CultureInfo.InvariantCulture));
+                Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+                Func<int, Vector3> vec = i => new Vector3(num(i), num(i + 1), num(i + 2));
                 int n = int.Parse(w[1], CultureInfo.InvariantCulture);
 
                 if (w[0] == "joint") joints.Add(new Joint { parent = n, offset = vec(2) * scale });
@@ -59,11 +77,7 @@
             }
 
             foreach (Joint j in joints) if (j.tris.Count > 0)
-            {
-                j.vb = new VertexBuffer(typeof(CustomVertex.PositionColored), j.tris.Count, device, Usage.WriteOnly,
-                    CustomVertex.PositionColored.Format, Pool.Managed);
-                j.vb.SetData(j.tris.ToArray(), 0, LockFlags.None);
-            }
+                j.vb = DirXUtil.MakeBuffer(device, j.tris.ToArray(), CustomVertex.PositionColored.Format);
         }
 
         /// <summary>The joint's own rotation and offset, then its parents' in turn.</summary>
@@ -142,12 +156,10 @@
                 new CustomVertex.TransformedTextured(x1, y1, depth, 1.0f, 0.0f, 0.0f),
                 new CustomVertex.TransformedTextured(x1, y2, depth, 1.0f, 0.0f, 1.0f) };
 
-            rect = new VertexBuffer(typeof(CustomVertex.TransformedTextured), 4, device, Usage.WriteOnly,
-                CustomVertex.TransformedTextured.Format, Pool.Managed);
-            rect.SetData(verts, 0, LockFlags.None);
+            rect = DirXUtil.MakeBuffer(device, verts, CustomVertex.TransformedTextured.Format);
 
             // A missing file leaves the rectangle untextured.
-            texture_file = texture_file.Replace('\\', Path.DirectorySeparatorChar);
+            texture_file = DirXUtil.LocalPath(texture_file);
             if (File.Exists(texture_file)) texture = TextureLoader.FromFile(device, texture_file);
         }
 
